In the past-season popup, OK returns whatever season sits on the row last remembered as selected. If that row has since been redrawn with another season, the user gets a season they never chose. If no row for the selected season has been drawn, both OK and tapping another row fail with a null reference. OK should always return the season that is selected, whether or not its row is on screen, and tapping a row should always work. When the selected season is not in the supplied list, OK should finish with a null result.

The popup keeps two records of the same choice. One is seasonId, which starts as the value passed to Open and changes on every click. The other is lastButton, the UIButton of the row that was drawn or clicked as the selected one. Drawing trusts the first, but the result on OK trusts the second: it goes from lastButton to that row's DataHolder and returns whatever season is stored there.

That only works while the remembered row still holds the chosen season. DrawItem overwrites the DataHolder on every call, and it touches lastButton only when the season being drawn matches seasonId. Nothing lets go of lastButton when the same row is drawn again for a different season. A scroll panel that creates rows and renders them through separate callbacks probably reuses row objects as the user scrolls, so this is likely to be ordinary use with a long enough list.

Take a list with season ids 1 to 12 and Open called with 3. The row for 3 is drawn, becomes lastButton and is disabled. The user scrolls, and that same row object is drawn for season 9. Under the present lines its DataHolder now contains season 9, lastButton still points at it, and OK puts season 9 into ResultParam although seasonId is still 3. With the result taken from seasonId, the same steps return season 3.

The second failure is simpler. If Open gets 7 and the list contains only 11 and 12, no drawn row matches, so on a first opening lastButton is never assigned. Pressing OK then dereferences null, and so does tapping season 11, because OnClickItem sets isEnabled on lastButton before anything else changes. The same happens when the season is in the list but its row has not been drawn yet. On a later opening of the same popup object, lastButton could instead be left over from the previous one, and OK would answer from a row that has nothing to do with the current selection.

I want seasonId to be the only record of the selection and lastButton to be no more than a handle for changing the look of the drawn row. On OK I look seasonId up in listSingleLeagueSeason, the list that Open stored, and return the matching entry. That list does not change with scrolling, so the answer no longer depends on which rows exist. In the normal case it is the season the user sees as disabled, just as before.

I considered keeping the selected season object in a field of its own and returning that. It would work, but Open receives only an id, so the object would have to be resolved there and then kept in step with seasonId on each click. That is again two records of one fact, which is how this problem arose. A short walk through a list of seasons when the user presses OK costs nothing that matters. Merely guarding OK against a null lastButton is not enough either, since it would leave the wrong-season case untouched.

DrawItem needs to release a row as well as claim one. When the season being drawn is not the selected one and the row is the current lastButton, lastButton becomes null. If the selected season has already been drawn on another row, lastButton points there and the release does not apply, so the order in which rows are redrawn does not matter. When the selected season is drawn again later, that row claims lastButton and is disabled, as today. Open also clears lastButton, so a new opening never begins with a row from the previous one.

Since lastButton can now legitimately be null, OnClickItem re-enables the previous row only if there is one. If there is none, no drawn row is showing the selection, so there is nothing to switch back on. The clicked row is then disabled and seasonId updated exactly as now. In the example with 11 and 12, tapping 11 sets seasonId to 11, and OK returns season 11.

One outcome is new to a caller: OK with a selected season that is absent from the list now gives a null ResultParam where it used to throw or reuse an old row. The ranking popup passes a list parsed from a response together with the id of the season it holds, so the two normally should agree, but whether it copes with a null result still has to be checked. I prefer null to silently choosing some other season, because that would be the very mistake I am removing. The signature of Open stays the same.

A test should pin down four things: OK returns season 3 after its row has been redrawn for season 9; a tap works when no row for the selected season has been drawn; OK without a match gives null; and a second opening ignores the first one's row. The comments describing lastButton as the source of the result also have to be corrected.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a past league season from a scroll list and returns it as the result on OK.
- * seasonId tracks the chosen season. Drawing disables the row whose season matches it and records
- * that row as lastButton. Clicking a row re-enables the old lastButton, disables the clicked row
- * and updates seasonId. On OK, the season held by lastButton's DataHolder becomes ResultParam.
+ * seasonId is the only record of the chosen season. Drawing disables the row whose season matches
+ * it and records that row as lastButton; a row redrawn for another season is released again.
+ * Clicking a row re-enables the old lastButton, if any, disables the clicked row and updates
+ * seasonId. On OK, the season with that id in the opened list becomes ResultParam.
  */
 using UnityEngine;
 using Valvador.NGUI;
@@ -15,9 +16,13 @@
     public class TeamInfoPastRecordPopup : NGUIPopup
     {
         /// <summary>
-        /// Season currently shown as selected; it starts as the season passed to Open.
+        /// Season currently selected; it starts as the season passed to Open and decides the result.
         /// </summary>
         long seasonId;
+        /// <summary>
+        /// Row that currently draws the selected season, or null while no row does.
+        /// Only used to switch the row's look, never to read the selection.
+        /// </summary>
         UIButton lastButton;
         List<SingleLeagueSeason> listSingleLeagueSeason;
 
@@ -25,6 +30,8 @@
         {
             this.listSingleLeagueSeason = listSingleLeagueSeason;
             this.seasonId = nowSeasonId;
+            // A row remembered from an earlier opening says nothing about this one.
+            this.lastButton = null;
             return ShowPopup<SingleLeagueSeason>();
         }
 
@@ -43,9 +50,8 @@
         {
             if (result == PopupResults.OK)
             {
-                // Reads the season that DrawItem stored in the row's DataHolder.
-                SingleLeagueSeason selectItem = (SingleLeagueSeason)this.lastButton.GetComponent<Valvador.Data.DataHolder>().Data;
-                this.state.ResultParam = selectItem;
+                // Null when the selected season is not in the list.
+                this.state.ResultParam = FindSelectedSeason();
             }
 
             base.OnResult(result);
@@ -66,14 +72,21 @@
         void DrawItem(GameObject go, object value)
         {
             SingleLeagueSeason season = value as SingleLeagueSeason;
-            if (season.seasonId == seasonId)
+            UIButton button = go.GetComponent<UIButton>();
+            bool isSelected = (season.seasonId == this.seasonId);
+            if (isSelected)
             {
-                this.lastButton = go.GetComponent<UIButton>();
+                this.lastButton = button;
+            }
+            else if (this.lastButton == button)
+            {
+                // This row used to draw the selected season and now draws another one.
+                this.lastButton = null;
             }
 
             go.GetComponent<Valvador.Data.DataHolder>().Data = season;
 
-            go.GetComponent<UIButton>().isEnabled = (season.seasonId != this.seasonId);
+            button.isEnabled = !isSelected;
             // The current season gets a fixed label; the others fill a localized template with the
             // start year, month and day followed by the end year, month and day.
             go.Find<UILabel>("Label").text = season.isCurrent ? Localization.Get("singleLeague_previousRecord_button01") : string.Format(Localization.Get("singleLeague_previousRecord_button02"), season.startDtm.Year, season.startDtm.Month, season.startDtm.Day, season.endDtm.Year, season.endDtm.Month, season.endDtm.Day);
@@ -83,11 +96,32 @@
         {
             SingleLeagueSeason selectItem = (SingleLeagueSeason)go.GetComponent<Valvador.Data.DataHolder>().Data;
             // Re-enabling the previous row before disabling the clicked one keeps a single row
-            // disabled.
-            this.lastButton.isEnabled = true;
+            // disabled. There is no previous row while the selected season is not drawn.
+            if (this.lastButton != null)
+            {
+                this.lastButton.isEnabled = true;
+            }
+
             this.lastButton = go.GetComponent<UIButton>();
-            go.GetComponent<UIButton>().isEnabled = false;
+            this.lastButton.isEnabled = false;
             this.seasonId = selectItem.seasonId;
+        }
+
+        /// <summary>
+        /// Looks seasonId up in the opened list, so the result does not depend on the drawn rows.
+        /// Returns null when the list has no such season.
+        /// </summary>
+        SingleLeagueSeason FindSelectedSeason()
+        {
+            foreach (SingleLeagueSeason season in this.listSingleLeagueSeason)
+            {
+                if (season.seasonId == this.seasonId)
+                {
+                    return season;
+                }
+            }
+
+            return null;
         }
     }
 }
